When the commentary journal refuses to save an entry, every refusal carries the same sentence, "Некорректная запись комментатора.", whichever of the many rules was broken. Whoever reads it cannot tell an overlong phrase from a wrong mood or a mismatched activity ID without going through every check by hand. A refusal should say which field is wrong and what is expected of it, after that same opening sentence. The rejected value itself should stay out of the text, since it can be very long. Which entries are accepted, and the exception type, must not change.

Save calls Validate before it creates the directory, so a bad entry never reaches the disk. That part works. The trouble is in what comes back: Validate has five separate throws, and each raises InvalidDataException with the identical text "Некорректная запись комментатора." The stack trace points to one of those throws at best, and each of them covers several unrelated conditions joined with ||.

The third check shows this most clearly. One condition covers an undefined Reason, an undefined Duty, a Reasons collection that is too large or holds an undefined value, a missing or oversized Detail, a preview, a farm comment that is also a boss, and an Artwork outside the list for the mood. Seven different mistakes end in one sentence. The knowledge of which one applied exists for an instant while the condition is evaluated and is then thrown away.

So the cause is the shape of the conditions rather than the wording. As long as unrelated rules share a throw, no better sentence can be written there. I want each field to have its own test and its own throw, with a tiny helper that builds the message. The helper keeps the present sentence at the front and appends the field and the rule, so the common opening lives in one place instead of five.

I keep InvalidDataException and do not introduce an exception type of my own. Anything that catches the present type goes on catching it, and a handler that looks for the opening sentence inside the message still finds it. A handler that compares the whole message for equality would notice the difference. That is probably nobody, but it is the one visible change, and it is worth a quick search through the callers.

I also consider returning a list of every broken rule. It would suit a form that a person fills in, but here the entry comes from code, and one wrong field is normally enough to find the bug. Collecting would also force later checks to run on data that earlier ones have already rejected: the Artwork lookup, for instance, asks CommentaryVisual for the assets of a mood that may not be defined. Stopping at the first breach keeps that guarantee.

The message must not quote the rejected value. Detail is refused precisely because it is longer than 8192 characters, and an overlong Phrase or AttemptId has no upper bound at all by the time it is refused. Pasting that into an exception text would flood whatever displays it. The field and the rule are enough to act on, so the helper takes just those two strings and has no parameter for the value.

Fields need a path and not just a bare name. The verdict has a Reasons collection, checked for at most 32 defined values, and its confidence has another Reasons, checked for at most 16 strings of up to 512 characters. A message saying only Reasons would be ambiguous between the two. I therefore write Verdict.Reasons and Verdict.Confidence.Reasons as plain literals. The nameof operator yields only the last segment, so it would have to be pieced together for every nested field.

Take a verdict whose Phrase has 101 characters, everything else being fine. Under the present lines the first check fails on Phrase.Length > 100 and the text is "Некорректная запись комментатора." with nothing more. Under the new ones it reads "Некорректная запись комментатора. Verdict.Phrase: нужна непустая строка до 100 символов." A phrase of exactly 100 characters passes that rule in both cases, because the comparison stays a strict greater-than.

The activity rules need more care about order. Suppose an activity comment has a matching ActivityId, the mood Progress and the situation "live_pace", with an underscore by mistake. Today the ternary sees that this is not "live-pace", falls to the mood branch and fails because Progress is neither Roast nor Learning. If I merely split the conditions in their present order, the message would blame the mood, which is correct, and leave the misspelled situation unmentioned.

For that reason I test the situation against its allowed values before anything that depends on it. The same entry then reports Verdict.Situation and says that null, action-pause or live-pace is expected. Moving this test forward cannot alter which entries pass: all the activity rules must hold together for an entry to be accepted, and each breach raises the same exception type. Only the choice of the rule that gets named depends on the order.

With that move the final check shrinks to the non-activity case, where both ActivityId and Situation have to be null. The existing comment there explains how && and || bind in the combined condition, which no longer describes anything, so it has to be replaced. When both fields are set I name ActivityId, and otherwise Situation. An empty string is not null, so it is still refused there, as it is today.

The opening check has a similar small wrinkle. At present a null entry and a schema other than 1 both turn the verdict into null through a conditional expression, and so does a missing verdict. I separate the missing verdict, because it is a different mistake, and let a null entry and a wrong schema share one message about needing an entry with schema 1. The entry is then known to be non-null for all that follows, so AttemptId can be read safely.

The live-pace rule remains one yes-or-no answer from IsLivePace. CommentaryQueue calls the same method in its own check, so I leave its signature and meaning alone and do not pull its conditions apart here merely to name each one. The message says that the live-pace conditions are not met and points to Verdict.Situation. That is coarser than the rest, but it avoids a second copy of a rule that two places are meant to share.

Tests should break one field at a time in an otherwise valid entry and assert the exception type, the opening sentence and the field path. The boundaries deserve a pair each: Samples of 10000 passes and 10001 is refused with Verdict.Confidence.Samples, while an AttemptId of 513 characters is refused without its text appearing in the message. The misspelled situation pins the order. A valid "live-pace" entry and a valid "action-pause" entry with the Roast mood should still save, which guards against a condition being inverted while it is taken apart.

@@ -4,8 +4,8 @@
  * writes it through a temporary file and a rename, so the final name appears only with complete
  * content. An existing record is left untouched. Validate enforces schema 1, size bounds, defined
  * enum values and the rules tying activity comments to their situation and mood, throwing
- * InvalidDataException on any breach. IsLivePace is shared with CommentaryQueue so both apply one
- * live-pace rule.
+ * InvalidDataException on any breach; the message names the first field found wrong and its rule.
+ * IsLivePace is shared with CommentaryQueue so both apply one live-pace rule.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,11 +40,21 @@
         "reaction-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id))) + ".json";
 
     /// <summary>
+    /// Every refusal opens with the same sentence, then names the field and the rule it broke. The
+    /// rejected value itself is left out, since it can be of any length.
+    /// </summary>
+    static InvalidDataException Invalid(string field, string rule) =>
+        new($"Некорректная запись комментатора. {field}: {rule}.");
+
+    /// <summary>
     /// Only checks that the file exists; its content is not read or validated.
     /// </summary>
     public static bool Contains(string directory, string id)
         => File.Exists(Path.Combine(directory, FileName(id)));
 
+    /// <exception cref="InvalidDataException">
+    /// The entry breaks a rule; the message names the field and what is expected of it.
+    /// </exception>
     public static void Save(string directory, CommentaryEntry entry)
     {
         Validate(entry);
@@ -81,50 +91,69 @@
 
     static void Validate(CommentaryEntry entry)
     {
-        // The pattern yields null both for a null entry and for any schema other than 1, so both
-        // fail the first check.
-        var verdict = entry is { Schema: 1 } ? entry.Verdict : null;
-        if (verdict is null || string.IsNullOrWhiteSpace(entry.AttemptId)
-            || entry.AttemptId.Length > 512
-            || !Enum.IsDefined(verdict.Mood) || string.IsNullOrWhiteSpace(verdict.Phrase)
-            || verdict.Phrase.Length > 100)
-            throw new InvalidDataException("Некорректная запись комментатора.");
+        // A null entry and any schema other than 1 both fail this pattern.
+        if (entry is not { Schema: 1 })
+            throw Invalid("Schema", "нужна запись со схемой 1");
+        if (entry.Verdict is not { } verdict)
+            throw Invalid("Verdict", "значение отсутствует");
+        if (string.IsNullOrWhiteSpace(entry.AttemptId) || entry.AttemptId.Length > 512)
+            throw Invalid("AttemptId", "нужна непустая строка до 512 символов");
+        if (!Enum.IsDefined(verdict.Mood))
+            throw Invalid("Verdict.Mood", "неизвестное значение");
+        if (string.IsNullOrWhiteSpace(verdict.Phrase) || verdict.Phrase.Length > 100)
+            throw Invalid("Verdict.Phrase", "нужна непустая строка до 100 символов");
         // Confidence is optional; when present its Samples must lie in 0..10000, so 10001 is
         // rejected.
-        if (verdict.Confidence is { } confidence
-            && (!Enum.IsDefined(confidence.Level) || confidence.Reasons is null
-                || confidence.Reasons.Length > 16
-                || confidence.Reasons.Any(r => r is null || r.Length > 512)
-                || confidence.Samples is < 0 or > 10_000))
-            throw new InvalidDataException("Некорректная запись комментатора.");
+        if (verdict.Confidence is { } confidence)
+        {
+            if (!Enum.IsDefined(confidence.Level))
+                throw Invalid("Verdict.Confidence.Level", "неизвестное значение");
+            if (confidence.Reasons is null || confidence.Reasons.Length > 16
+                || confidence.Reasons.Any(r => r is null || r.Length > 512))
+                throw Invalid("Verdict.Confidence.Reasons", "нужно до 16 строк, каждая до 512 символов");
+            if (confidence.Samples is < 0 or > 10_000)
+                throw Invalid("Verdict.Confidence.Samples", "нужно число от 0 до 10000");
+        }
         // Previews are never stored, farm and boss flags exclude each other, and an Artwork must
         // appear in CommentaryVisual's list for the mood: "roast-02.png" passes only with Roast.
-        if (!Enum.IsDefined(verdict.Reason) || !Enum.IsDefined(verdict.Duty)
-            || verdict.Reasons is not null && (verdict.Reasons.Count > 32
-                                               || verdict.Reasons.Any(reason => !Enum.IsDefined(reason)))
-            || verdict.Detail is null || verdict.Detail.Length > 8192
-            || verdict.IsPreview
-            || verdict.IsFarmComment && verdict.IsBoss
-            || verdict.Artwork is not null
-               && !CommentaryVisual.Assets(verdict.Mood).Contains(verdict.Artwork))
-            throw new InvalidDataException("Некорректная запись комментатора.");
+        if (!Enum.IsDefined(verdict.Reason))
+            throw Invalid("Verdict.Reason", "неизвестное значение");
+        if (!Enum.IsDefined(verdict.Duty))
+            throw Invalid("Verdict.Duty", "неизвестное значение");
+        if (verdict.Reasons is not null
+            && (verdict.Reasons.Count > 32 || verdict.Reasons.Any(reason => !Enum.IsDefined(reason))))
+            throw Invalid("Verdict.Reasons", "нужно до 32 известных значений");
+        if (verdict.Detail is null || verdict.Detail.Length > 8192)
+            throw Invalid("Verdict.Detail", "нужна строка до 8192 символов");
+        if (verdict.IsPreview)
+            throw Invalid("Verdict.IsPreview", "предпросмотр не сохраняется");
+        if (verdict.IsFarmComment && verdict.IsBoss)
+            throw Invalid("Verdict.IsFarmComment", "несовместимо с IsBoss");
+        if (verdict.Artwork is not null
+            && !CommentaryVisual.Assets(verdict.Mood).Contains(verdict.Artwork))
+            throw Invalid("Verdict.Artwork", "изображение не подходит к Mood");
         // An activity comment must echo the attempt ID as its ActivityId (1 to 256 chars), carry
         // no comparison, boss or farm flag, and either satisfy IsLivePace or use the Roast or
         // Learning mood.
-        if (verdict.IsActivityComment
-            && (verdict.Comparison is not null || verdict.IsBoss || verdict.IsFarmComment
-                || verdict.ActivityId is not { Length: > 0 and <= 256 } || verdict.ActivityId != entry.AttemptId
-                || (verdict.Situation == "live-pace"
-                    ? !IsLivePace(verdict)
-                    : verdict.Mood is not (VerdictMood.Roast or VerdictMood.Learning))))
-            throw new InvalidDataException("Некорректная запись комментатора.");
-        // Since && binds tighter than ||, this reads: non-activity verdicts carry neither
-        // ActivityId nor Situation, and activity verdicts allow only null, "action-pause" or
-        // "live-pace".
-        if (!verdict.IsActivityComment && (verdict.ActivityId is not null || verdict.Situation is not null)
-            || verdict.IsActivityComment
-               && verdict.Situation is not (null or "action-pause" or "live-pace"))
-            throw new InvalidDataException("Некорректная запись комментатора.");
+        if (verdict.IsActivityComment)
+        {
+            if (verdict.Comparison is not null || verdict.IsBoss || verdict.IsFarmComment)
+                throw Invalid("Verdict.IsActivityComment", "несовместимо с Comparison, IsBoss и IsFarmComment");
+            if (verdict.ActivityId is not { Length: > 0 and <= 256 } || verdict.ActivityId != entry.AttemptId)
+                throw Invalid("Verdict.ActivityId", "нужно значение AttemptId длиной от 1 до 256 символов");
+            // Checked before the mood, so a misspelled situation is not reported as a wrong mood.
+            if (verdict.Situation is not (null or "action-pause" or "live-pace"))
+                throw Invalid("Verdict.Situation", "допустимы только null, action-pause и live-pace");
+            if (verdict.Situation == "live-pace" && !IsLivePace(verdict))
+                throw Invalid("Verdict.Situation", "не выполнены условия live-pace");
+            if (verdict.Situation != "live-pace"
+                && verdict.Mood is not (VerdictMood.Roast or VerdictMood.Learning))
+                throw Invalid("Verdict.Mood", "для активности без live-pace нужно Roast или Learning");
+        }
+        // Non-activity verdicts carry neither ActivityId nor Situation.
+        if (!verdict.IsActivityComment && (verdict.ActivityId is not null || verdict.Situation is not null))
+            throw Invalid(verdict.ActivityId is not null ? "Verdict.ActivityId" : "Verdict.Situation",
+                "допустимо только при IsActivityComment");
     }
 
     /// <summary>
